Re-setting a batch currently affects every matching record of the institution discharged in the given date range, whichever batch the record belongs to. The year and period passed in reach only the audit row, so that row can name one batch while records of another batch, or of no batch, are changed too.

A re-set should touch only records whose abstract carries the given batch year and period, within the existing institution, record type and date conditions. Both the status flags and the abstract batch fields must follow this rule. The audit row is still written every time.

Execute takes a batch year and a batch period along with the institution and the dates, and Commands hands all of them to the audit insert. The two updates get less: VH_Status and SDS_Abstract receive only the institution, dateFrom and dateTo. So the statements that do the work never learn which batch is being re-set.

Their where clauses confirm it. Each one tests v.InstitutionNumber, the IsProfile condition, r.AppType = 20000 and a v.DischargeDate between the two bounds, and nothing else. If discharge dates and batches always lined up exactly, that would be enough. Nothing in these statements guarantees that, though: a late record can plausibly go out in a later batch, and a record in the range may not have gone out at all.

The consequences differ between the two updates, and both are bad. The abstract update sets BatchYear, BatchPeriod, BatchNumber and AbstractNumber to null, so a record from a neighbouring batch loses the only link to its batch held in that row. The status update writes IsCorrect 16091 and IsFileCreate 16081 on every matched row, so a record that was never in any batch has its flags overwritten by a re-set that has nothing to do with it.

Take institution 5, year 2011, period 3 and the range 2011-04-01 to 2011-09-30, with three ordinary records of app type 20000 discharged inside it. The first abstract carries 2011 and 3, the second 2011 and 4, the third has null in both fields. Under the present lines all three status rows become 16091 and 16081, and the first two abstracts lose their batch values. Under the new lines only the first record matches, in both updates; the second keeps 2011 and 4 with its flags as they were, and the third is left alone.

The batch a record belongs to is stored on SDS_Abstract, which the abstract update already reads as alias a. That makes a.BatchYear and a.BatchPeriod the natural test. The alternative would be to have callers narrow the dates until they fit one batch, but dates cannot separate two records discharged on the same day into different batches. I keep the date condition as well, because the caller still passes a range and a re-set should not reach outside it.

The status update has no abstract in its joins today, so it needs one: VH_Status s joined to SDS_Abstract a on RecordID. From there the visit and the record can hang off a.RecordID just as they do in the abstract update. Since the two statements then need exactly the same joins and conditions, I put that part in one method, BatchRecords, and let each update supply only its set list and the tables in front. The two selections must agree, and keeping two long copies in step by hand is how they would drift apart.

The join has one side effect on the status update: a record without an SDS_Abstract row no longer matches. I think that is correct, because such a record has no batch year or period and cannot be part of the batch being re-set. If RecordID ever had more than one abstract row, the join could match a status row twice, but both matches assign the same two constants, so the result would be the same.

Order now carries meaning. Until now the two updates could run either way round, since neither filter looked at a column the other one writes. With the new condition, running the abstract clear first would null the very fields that the status update searches by, and no status row would be found. Commands already includes the status update first, so the sequence stays, but the comment there has to say why. That ExecuteStatements runs the commands in the order they are included is probably so, and worth confirming.

For the values, I pass the year through ParseInteger and the period through FormatVarchar. The period is text on its way in, and FormatVarchar is already what the date bounds use. What still has to be checked is how the code that assigns batches writes these two columns: if it stored a period as 3 while the caller passes 03, a text column would not match. An equality test is still what I want, since a looser comparison could pull in the wrong batch again.

Null needs no special handling. An abstract whose BatchYear or BatchPeriod is null fails the equality in SQL, which is exactly how unbatched records drop out. It also changes what a repeated re-set does: the first run clears the fields, so a second run with the same arguments updates nothing, where today it would rewrite the flags of whatever sits in the range. That protects corrections made in between.

A year or period that no abstract in the range carries now re-sets no record, yet the audit row is still inserted because that command is included unconditionally. I leave this alone, since the audit row records that a re-set was requested, and I state it in the summary of Execute so that a caller is not surprised. The signature of Execute stays as it is, so callers need no adjustment. The remark that deleted records are not excluded still holds and belongs with the shared filter, so it moves there.

A test against a small database should hold the three records from the example and check both tables after one call: flags and batch fields changed for the first, untouched for the other two. It should add a record of the same batch discharged outside the range, which must stay as it is, and then repeat the call after altering the first record's flags to show that they survive. The status assertion on the first record matters most, because it is the one that fails if the two updates are ever swapped.

@@ -3,8 +3,8 @@
  * the matching records, clears their abstract batch fields and inserts an audit row marking the
  * re-set. Commands gathers these three statements into one command set, and Execute passes that
  * set to the shared data-access instance in a single ExecuteStatements call. Both updates select
- * records with the same filter: institution, non-profile, app type 20000 and a discharge date
- * between the bounds.
+ * records through BatchRecords: institution, non-profile, app type 20000, a discharge date
+ * between the bounds and an abstract that carries the batch year and period being re-set.
  */
 using System.Text;
 using LORLANIX.Common;
@@ -19,7 +19,9 @@
 
         /// <summary>
         /// No inputs are checked here, unlike cCheckReSetSubmitCIHI_SDS_FC, which rejects
-        /// institution 0 and non-dates.
+        /// institution 0 and non-dates. Only records whose abstract carries the given batch year
+        /// and period are re-set. When no abstract in the date range does, no record changes, but
+        /// the audit row is still written.
         /// </summary>
         public static void Execute(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo)
         {
@@ -31,39 +33,55 @@
 		static ICommands Commands(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo)
 		{
 			// The statements are included in this order: status update, abstract clear, audit
-			// insert.
+			// insert. The status update has to stay ahead of the abstract clear, because it finds
+			// its records by the batch year and period that the clear sets to null.
 			var sqlCommands = new cCommands();
-			((ICommands)sqlCommands).Include(VH_Status(institution, dateFrom, dateTo));
-			((ICommands)sqlCommands).Include(SDS_Abstract(institution, dateFrom, dateTo));
+			((ICommands)sqlCommands).Include(VH_Status(institution, batchYear, batchPeriod, dateFrom, dateTo));
+			((ICommands)sqlCommands).Include(SDS_Abstract(institution, batchYear, batchPeriod, dateFrom, dateTo));
             ((ICommands)sqlCommands).Include(AUD_FileCreate(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo));
             return sqlCommands;
 		}
 
-        static ICommand VH_Status(int institution, string dateFrom, string dateTo)
+        /// <summary>
+        /// Joins and filter shared by both updates, so that they always select the same records.
+        /// The text in front of it must expose SDS_Abstract under the alias a.
+        /// </summary>
+        static string BatchRecords(int institution, string batchYear, string batchPeriod, string dateFrom, string dateTo)
         {
             var sql = new StringBuilder();
-            // Every matched status row gets IsCorrect 16091 and IsFileCreate 16081, whatever its
-            // current IsFileCreate value. Unlike the check query, this filter does not exclude
-            // deleted records.
-            sql.Append("update s set s.IsCorrect = 16091, s.IsFileCreate = 16081 from VH_Status s inner join VH_Visit v on s.RecordID = v.RecordID inner join VH_Record r on s.RecordID = r.RecordID where v.InstitutionNumber = ");
+            // Unlike the check query, this filter does not exclude deleted records.
+            sql.Append(" inner join VH_Visit v on a.RecordID = v.RecordID inner join VH_Record r on a.RecordID = r.RecordID where v.InstitutionNumber = ");
             sql.Append(institution);
             sql.Append(" and (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 and v.DischargeDate between ");
             sql.Append(cCommonMethods.FormatVarchar(dateFrom));
             sql.Append(" and ");
             sql.Append(cCommonMethods.FormatVarchar(dateTo));
+            // The year is compared as an integer and the period as quoted text, the same forms
+            // that the audit insert uses. Abstracts without a batch hold null and never match.
+            sql.Append(" and a.BatchYear = ");
+            sql.Append(cCommonMethods.ParseInteger(batchYear));
+            sql.Append(" and a.BatchPeriod = ");
+            sql.Append(cCommonMethods.FormatVarchar(batchPeriod));
+            return sql.ToString();
+        }
+
+        static ICommand VH_Status(int institution, string batchYear, string batchPeriod, string dateFrom, string dateTo)
+        {
+            var sql = new StringBuilder();
+            // Every matched status row gets IsCorrect 16091 and IsFileCreate 16081, whatever its
+            // current IsFileCreate value. The abstract is joined only to tell which batch the
+            // record belongs to.
+            sql.Append("update s set s.IsCorrect = 16091, s.IsFileCreate = 16081 from VH_Status s inner join SDS_Abstract a on s.RecordID = a.RecordID");
+            sql.Append(BatchRecords(institution, batchYear, batchPeriod, dateFrom, dateTo));
             return new cCommand(eCommandType.TextAdHocQuery, sql.ToString(), "");
         }
-        static ICommand SDS_Abstract(int institution, string dateFrom, string dateTo)
+        static ICommand SDS_Abstract(int institution, string batchYear, string batchPeriod, string dateFrom, string dateTo)
         {
             var sql = new StringBuilder();
             // Nulls the batch year, period, number and abstract number on each matching
             // SDS_Abstract row.
-            sql.Append("update a set a.BatchYear = null, a.BatchPeriod = null, a.BatchNumber = null, a.AbstractNumber = null from SDS_Abstract a inner join VH_Visit v on a.RecordID = v.RecordID inner join VH_Record r on a.RecordID = r.RecordID where v.InstitutionNumber = ");
-            sql.Append(institution);
-            sql.Append(" and (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 and v.DischargeDate between ");
-            sql.Append(cCommonMethods.FormatVarchar(dateFrom));
-            sql.Append(" and ");
-            sql.Append(cCommonMethods.FormatVarchar(dateTo));
+            sql.Append("update a set a.BatchYear = null, a.BatchPeriod = null, a.BatchNumber = null, a.AbstractNumber = null from SDS_Abstract a");
+            sql.Append(BatchRecords(institution, batchYear, batchPeriod, dateFrom, dateTo));
             return new cCommand(eCommandType.TextAdHocQuery, sql.ToString(), "");
         }
         static ICommand AUD_FileCreate(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo)
